If ConversionServer.exe fails to start or exits before printing its address, the conversion tests still run against nothing. Every test then fails with unrelated assertion messages about exit codes and missing PDFs, which hides the real cause. The fixture should fail at once with a clear message that names the server's exit code, and it should keep the address the server announces. Cleanup should also cope with a server that has already died.

The fixture starts the server when its field is initialised. The constructor then calls StandardOutput.ReadLine once and throws the result away. Its own doc comment admits the weakness: if the server exits without printing a line, ReadLine returns null and the tests go ahead with nothing listening. Every test in ConversionTests then runs the program against an empty address. Each one fails on something like Assert.Equal(0, ...) or a missing out/page.pdf, and nothing in the failure points at the server. Dispose has a related problem: it calls Kill unconditionally. Kill on a process that has already exited can throw InvalidOperationException, which would show up as a cleanup error on top of the confusing failures.

I want the constructor to keep the line it reads in a public Address property. If the line is null, it should wait for the process to exit and throw an InvalidOperationException whose message carries the server's ExitCode. xUnit then reports the fixture failure for every test in the class, with one readable cause. For Dispose, I guard Kill with HasExited and keep the WaitForExit, so the guarantee that the server is gone before the next test class still holds. I update both doc comments so they no longer describe the old behaviour.

I considered also redirecting standard error so its text could go into the message. I am leaving it out. The server keeps running for the whole test class, and a redirected stderr that nobody drains can fill its pipe and block the server mid-run. Left as it is, stderr goes straight to the test output, where it is just as useful. I also considered checking that the printed line matches the config's address. Its exact form is decided by the server, probably a URL, so holding on to the text is safer than parsing it.

Some edge cases. The server could print its address and crash later. In that case Address is set and the tests fail on their own. Dispose then skips Kill because HasExited is true and still waits cleanly. If ReadLine returns null because the stream closed, the process has finished or is about to, so WaitForExit returns quickly and ExitCode is valid afterwards. When the constructor throws, xUnit does not call Dispose on the fixture, and that is fine because the process has already exited.

Here is an example. Suppose the server exits with code 1 before listening. Today the constructor returns normally, and a test like DeleteRemovesInputOnceItsPdfIsWritten fails on Assert.Equal(0, ...) with whatever code the program returns for an unreachable server. After the change, construction throws "ConversionServer.exe exited with code 1 before it printed its address, ...", and that message is what each test reports. When the server starts normally, Address holds its first printed line, and the tests run exactly as before.

@@ -32,22 +32,37 @@
         private readonly Process server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConversionServer.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
 
         /// <summary>
+        /// The first line the server prints, which is the address it listens at.
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
         /// ReadLine blocks until the first line arrives; if the server exits without printing one,
-        /// it returns null and the tests go ahead with nothing listening.
+        /// it returns null and the fixture fails with the server's exit code instead of letting the
+        /// tests go ahead with nothing listening.
         /// </summary>
         public ServerFixture()
         {
             // The stand-in prints its address once it listens.
-            server.StandardOutput.ReadLine();
+            Address = server.StandardOutput.ReadLine();
+            if (Address == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("ConversionServer.exe exited with code " + server.ExitCode + " before it printed its address, so the conversion tests have no server to talk to.");
+            }
         }
 
         /// <summary>
         /// Waiting for the exit makes sure the server is gone before the next test class, which
-        /// expects nothing at the config's address.
+        /// expects nothing at the config's address. A server that already died during the tests is
+        /// not killed again, since Kill can throw for a process that has exited.
         /// </summary>
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
         }
     }
